CollapseView has no way for code to learn that a section opened or closed, except by binding to IsExpanded. Pages that need to react, for example to load a group's members on first open or to scroll the section into view, have nothing to hook. I want the control to raise an event carrying the new state whenever its expanded state changes, whatever caused the change.

Today IsExpanded is a plain bindable property with a TwoWay default mode and no change callback. A tap on the header runs `IsExpanded = !IsExpanded`. The ContentPresenter's IsVisible is bound to IsExpanded through the templated parent. So the only outside signal of a change is whatever a bound source hears through the TwoWay binding. The pages that use the control bind Label, most also bind SubLabel, and all set LabelTemplate and ExpandedView, but none of them bind IsExpanded. Code-behind that wants to act on opening or closing would first need a view-model property just to carry that state.

I want a `propertyChanged` callback on IsExpandedProperty that raises a public ExpandedChanged event. I considered putting the raise inside the tap handler in BuildTemplate, which is the obvious spot. It would miss changes made from code or pushed in through a binding. The property callback catches every change in one place. For the event arguments I use ToggledEventArgs from Microsoft.Maui.Controls, which the file already imports. Its Value carries the new bool, so there is no need to invent an args type. EventHandler lives in System, so the file needs `using System;`. MAUI projects usually have implicit usings, but I won't count on that.

The event is raised from the static lambda passed to BindableProperty.Create. It casts the bindable to CollapseView and invokes the field-like event on it, which is legal from inside the declaring class. The lambda uses a null-conditional invoke, so a view with no subscribers costs nothing. The default mode stays BindingMode.TwoWay and the default value stays false, so every existing caller compiles and behaves as before.

Edge cases follow from how bindable properties report changes. The callback only fires when the value really changes, so the event fires at most once per actual transition. It does not fire when the constructor runs, because IsExpanded simply keeps its default of false. If a page later binds IsExpanded to a source that already holds true, the event fires once with Value true while the binding applies. That is a real transition, and handlers should expect it. Handlers run synchronously inside the setter. A handler that sets IsExpanded back would cause a nested change, which is the same risk as with any bindable property. The doc comment on IsExpandedProperty gets a sentence about the event so it stays accurate.

For example, start with IsExpanded false and tap the header. Today IsExpanded becomes true, the presenter shows, and no code is told. With the change, the same tap sets true, shows the presenter, and raises ExpandedChanged with Value true. A second assignment of true from code changes nothing today and still raises nothing. A test should subscribe, set IsExpanded to true then true then false, and check exactly two events with values true and false.

@@ -3,6 +3,7 @@
  * bind to Label, SubLabel, CollapseIcon and IsExpanded of this view through template bindings;
  * ExpandedView shows below the header while IsExpanded is set. A tap on the header toggles it.
  */
+using System;
 using Microsoft.Maui.Controls;
 
 namespace Velrivel.Views.Controls
@@ -24,10 +25,21 @@
 
         /// <summary>
         /// The binding is TwoWay, so a source bound to IsExpanded receives the state that header
-        /// taps set.
+        /// taps set. Every actual change of the value raises ExpandedChanged.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
-            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CollapseView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CollapseView), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (CollapseView)bindable;
+                    view.ExpandedChanged?.Invoke(view, new ToggledEventArgs((bool)newValue));
+                });
+
+        /// <summary>
+        /// Raised after IsExpanded changes, whether through a header tap, a binding or code. The
+        /// event arguments carry the new state in Value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ExpandedChanged;
 
         /// <summary>
         /// Any change to LabelTemplate rebuilds the whole control template around the new header.
